Dragging tasks onto another task list needs to be dependable and easier to follow. Today nothing marks the list under the pointer, the list already on screen is offered as a target, and a collapsed entry stays closed. Once tasks are dropped, one failing task abandons the rest and leaves moved tasks showing in the old view, and lists can be deleted mid-move. Please mark the target, open collapsed entries on hover, show progress, carry on past isolated failures, always refresh, say how many tasks stayed behind, and refuse new drops and list renames or deletions meanwhile.

The drop support in this view is thin. The drag-over handler decides between Move and None, and that cursor effect is the only feedback it gives. The drop handler then hands the dragged tasks to MoveAsync, which loops over them inside a single try block. Two kinds of trouble follow: the user cannot easily tell where a drop will land, and a move that goes partly wrong leaves the view in a misleading state.

The second is the more serious one. The loop awaits each task in turn, and the only catch sits outside it, after the reload call. An exception therefore skips both the remaining tasks and ReloadAsync, and the comment in the method says as much. The tasks moved before the failure really are in the target list, yet this method does not refresh the view, and the dialog says nothing about how far the move got.

Take five tasks where the second one fails. Under the present lines the first is moved, the second raises, tasks three to five are never attempted, and the dialog shows the bare exception. With the new loop, tasks one, three, four and five are moved, the view is reloaded, and the dialog carries "1 von 5 Aufgaben nicht verschoben: " followed by the message of the first exception. The count is the total minus the successful moves, so it also covers tasks that were never tried.

Carrying on blindly would create a different problem. If the connection is gone, every remaining task fails, perhaps each after its own timeout, and fifty tasks could keep the view busy for a long while. I stop after three failures in a row and reset that counter on every success. Ten tasks that all fail thus cost three attempts and report "10 von 10", while scattered failures never end the loop early. Asking after each failure whether to continue is the alternative, but it would mean a dialog per bad task.

For a single dragged task the original exception goes to Dialogs.ErrorAsync untouched, because "1 von 1" tells the user nothing. The same holds when every task has moved and only the reload fails. In the remaining cases I wrap the first exception in an InvalidOperationException whose message includes the original text, and keep the original as the inner exception. That way the cause should be readable however much of the exception the dialog chooses to show.

Because each move is awaited, the window stays usable while the loop runs, and nothing stops the user from deleting or renaming a list in the meantime. The confirmation text in DeleteListAsync says that the contained tasks go with the list, so deleting the source would take tasks still waiting to be moved, and deleting the target pulls the destination away. Renaming probably matters too, since the loop keeps using the FolderItem it received at the start. Both commands now show a short message and return while a move runs. Creating a list touches neither side, so I leave it alone.

A second drop during a running move is refused for a similar reason. DropTarget is the one place both handlers consult, so adding the condition there makes the cursor and the drop agree. MoveAsync carries the same condition as a backstop. I derive the running state from the progress text itself: it is set before each task and cleared in a finally block, so there is no separate flag that could drift out of step with what the status bar says.

DropTarget also needs to reject the list currently on screen. Today it only asks whether there is a folder and whether that folder is read-only, so hovering the displayed list offers Move, and dropping there closes the task windows and calls MoveTaskAsync for tasks that are probably already in it. I compare ids, as the default-list check in DeleteListAsync does. The comparison applies only when no account is selected, because I am not certain SelectedList is null in that state. In views that span several lists, every writable list stays a valid target.

For the visual side I set a translucent background on the tree item that would accept the drop and clear the local value afterwards, which lets whatever the theme defines come back. The highlight follows the same result as the drag effect, so a refused list is never coloured. An immutable brush suits a static field because it is not tied to a thread. The drop handler clears the highlight first thing, before any early return, since I do not want to rely on a leave event arriving after a drop.

Leave events need some care. The drag events bubble, so moving from the text of an entry to its surrounding area can raise leave and then enter on different inner elements. If only drag-over restored the highlight, it could flicker at each crossing. I therefore treat enter exactly like over. The cost is that the hover wait may start again when the pointer crosses such a boundary, which is harmless for a delay of 700 milliseconds.

The collapsed entry is a separate gap: a list hidden beneath it cannot be reached without abandoning the drag. A DispatcherTimer starts when the pointer settles on a tree item that has children and is not expanded, and it opens that item once. It depends on the hovered item rather than on the accepted one, because an entry without a folder, which is refused as a target, is just the kind that may contain lists. Foreign drag data never starts it. I set the property with SetCurrentValue so that a binding on it survives.

Progress goes to the main window's status bar, where this view already restores its own text when it becomes visible. If the user switches to another module during a long move, the progress must not overwrite that module's text, and on return the progress should appear rather than the stale status. One small method covers both: it writes only while the view is visible and prefers the move text over _status. OnVisibilityChanged calls it, so with no move running it writes the same text as today.

The order at the end matters. I clear the progress before the reload, because ReloadAsync probably writes a new status itself and a leftover move text should not cover it. The reload has its own catch, and an earlier move error takes precedence over a reload error, since that is what the user needs to act on. The title "Aufgaben verschieben" stays. The new German strings go through L.T like the others, and whether the translation tables need matching entries still has to be checked.

Tests should pin down the loop first: five tasks with a failing second one give four moves, one reload and a reported count of one, and ten failing tasks give exactly three attempts. A single failing task should hand over the very same exception object. Further cases are a drop on the displayed list, which must not reach the session, and DeleteListAsync during a pending move, which must not reach DeleteFolderAsync. For the tree, a check that the background is cleared after both leave and drop would catch the likeliest regression.

@@ -2,7 +2,10 @@
  * Handles the task-list side of the tasks module: dragging tasks onto another list, creating,
  * renaming and deleting lists, copying selected rows to the clipboard, and the task search fields.
  * A drop takes the pending tasks from _dragged, which is filled elsewhere, and moves them one at a
- * time through the session. Each list command changes data through the session, sets _selectedKey
+ * time through the session. While tasks are dragged over the tree, the list that would take them is
+ * highlighted, and a collapsed entry opens after a short wait. A running move shows its progress in
+ * the status bar, refuses further drops and blocks renaming and deleting lists; a single task that
+ * fails does not stop the others. Each list command changes data through the session, sets _selectedKey
  * so that the following ReloadAsync selects the intended list, and shows any exception in an error
  * dialog instead of throwing it. Commands return early when there is no session or no selected
  * list.
@@ -14,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -38,21 +42,46 @@
     private static readonly DataFormat<string> DragFormat =
         DataFormat.CreateInProcessFormat<string>("IxneVio.TaskIds");
 
+    /// <summary>A move gives up after this many failures without a success in between.</summary>
+    private const int MaxMoveFailuresInRow = 3;
+
+    /// <summary>Translucent, so that the entry stays readable in light and dark themes.</summary>
+    private static readonly IBrush DropBrush = new ImmutableSolidColorBrush(Colors.DodgerBlue, 0.35);
+
+    /// <summary>Opens the collapsed entry the pointer rests on during a drag.</summary>
+    private readonly DispatcherTimer _expandTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+
+    /// <summary>The entry highlighted as drop target, if any.</summary>
+    private TreeViewItem? _dropItem;
+
+    /// <summary>The entry under the pointer during a drag, whether or not it accepts the drop.</summary>
+    private TreeViewItem? _hoverItem;
+
+    /// <summary>Progress text of the running move; null while no move is running.</summary>
+    private string? _moveStatus;
+
+    private bool IsMoving => _moveStatus != null;
+
     /// <summary>Aufgaben per Ziehen auf eine andere Aufgabenliste verschieben.</summary>
     private void SetUpDrop()
     {
         DragDrop.SetAllowDrop(FolderList, true);
-        FolderList.AddHandler(DragDrop.DragOverEvent, (_, e) =>
-        {
-            // Move is offered only when the data carries this format and the pointer is over a
-            // writable list; otherwise None tells the user the drop is refused.
-            e.DragEffects = e.DataTransfer.Contains(DragFormat) && DropTarget(e) != null
-                ? DragDropEffects.Move
-                : DragDropEffects.None;
-            e.Handled = true;
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Crossing between elements inside the tree can raise leave and then enter, so enter is
+        // handled like over; otherwise the highlight could flicker.
+        FolderList.AddHandler(DragDrop.DragEnterEvent, OnDragOverLists,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        FolderList.AddHandler(DragDrop.DragOverEvent, OnDragOverLists,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        FolderList.AddHandler(DragDrop.DragLeaveEvent, (_, _) => ClearDropFeedback(),
+            RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        _expandTimer.Tick += (_, _) =>
+        {
+            _expandTimer.Stop();
+            _hoverItem?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        };
         FolderList.AddHandler(DragDrop.DropEvent, async (_, e) =>
         {
+            ClearDropFeedback();
             var target = DropTarget(e);
             if (target == null || !e.DataTransfer.Contains(DragFormat))
             {
@@ -67,41 +96,167 @@
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
-    private static FolderItem? DropTarget(DragEventArgs e)
+    private void OnDragOverLists(object? sender, DragEventArgs e)
+    {
+        // Move is offered only when the data carries this format and the pointer is over a list
+        // that takes the tasks; otherwise None tells the user the drop is refused.
+        var item = e.DataTransfer.Contains(DragFormat) ? ItemUnderPointer(e) : null;
+        var accepted = item != null && DropTarget(e) != null;
+        e.DragEffects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+        SetDropItem(accepted ? item : null);
+        SetHoverItem(item);
+    }
+
+    private void SetDropItem(TreeViewItem? item)
+    {
+        if (ReferenceEquals(item, _dropItem))
+        {
+            return;
+        }
+        // Clearing the local value brings back the background of the theme.
+        _dropItem?.ClearValue(TreeViewItem.BackgroundProperty);
+        _dropItem = item;
+        if (item != null)
+        {
+            item.Background = DropBrush;
+        }
+    }
+
+    private void SetHoverItem(TreeViewItem? item)
+    {
+        // DragOver arrives repeatedly for the same entry and must not restart the wait.
+        if (ReferenceEquals(item, _hoverItem))
+        {
+            return;
+        }
+        _hoverItem = item;
+        _expandTimer.Stop();
+        if (item is { ItemCount: > 0, IsExpanded: false })
+        {
+            _expandTimer.Start();
+        }
+    }
+
+    private void ClearDropFeedback()
+    {
+        SetDropItem(null);
+        SetHoverItem(null);
+    }
+
+    private static TreeViewItem? ItemUnderPointer(DragEventArgs e)
     {
         // Walks up from the visual under the pointer to the enclosing tree item, which may be the
-        // visual itself; empty space or an entry without a folder yields null.
-        var entry = (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(true)?.DataContext as PimFolderEntry;
+        // visual itself; empty space yields null.
+        return (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(true);
+    }
+
+    private FolderItem? DropTarget(DragEventArgs e)
+    {
+        // Empty space or an entry without a folder yields null.
+        var entry = ItemUnderPointer(e)?.DataContext as PimFolderEntry;
         var folder = entry?.Folder;
-        // Read-only lists are rejected here, so both DragOver and Drop refuse them.
-        if (folder == null || folder.ReadOnly)
+        // Read-only lists are rejected here, and every list while a move is running, so both
+        // DragOver and Drop refuse them.
+        if (folder == null || folder.ReadOnly || IsMoving)
         {
             return null;
         }
+        // Tasks dragged out of the displayed list are already in it.
+        if (_selectedAccountId == null && SelectedList?.Id == folder.Id)
+        {
+            return null;
+        }
         return folder;
     }
 
     private async Task MoveAsync(List<TaskItem> tasks, FolderItem target)
     {
-        if (tasks.Count == 0 || _session == null)
-        {
-            return;
-        }
-        try
-        {
-            // An exception stops the loop: tasks already moved stay moved, the reload is skipped,
-            // and the error dialog is shown.
-            foreach (var task in tasks)
-            {
-                TaskWindow.CloseFor(task.Id);
-                await Session.Items.MoveTaskAsync(task, target);
-            }
+        if (tasks.Count == 0 || _session == null || IsMoving)
+        {
+            return;
+        }
+        var moved = 0;
+        var failuresInRow = 0;
+        Exception? firstError = null;
+        try
+        {
+            // A failing task does not stop the others, but several failures in a row suggest that
+            // the remaining tasks would fail as well.
+            for (var i = 0; i < tasks.Count && failuresInRow < MaxMoveFailuresInRow; i++)
+            {
+                SetMoveStatus(L.T("Aufgabe {0} von {1} wird nach „{2}“ verschoben …",
+                    FormatCount(i + 1), FormatCount(tasks.Count), target.Name));
+                try
+                {
+                    TaskWindow.CloseFor(tasks[i].Id);
+                    await Session.Items.MoveTaskAsync(tasks[i], target);
+                    moved++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failuresInRow++;
+                    firstError ??= ex;
+                }
+            }
+        }
+        finally
+        {
+            SetMoveStatus(null);
+        }
+        // Reloading after failures too keeps tasks that were moved from staying in the old view.
+        try
+        {
             await ReloadAsync();
         }
         catch (Exception ex)
         {
-            await Dialogs.ErrorAsync(Owner, L.T("Aufgaben verschieben"), ex);
-        }
+            firstError ??= ex;
+        }
+        if (firstError != null)
+        {
+            await Dialogs.ErrorAsync(Owner, L.T("Aufgaben verschieben"),
+                MoveError(firstError, tasks.Count - moved, tasks.Count));
+        }
+    }
+
+    private static Exception MoveError(Exception error, int unmoved, int total)
+    {
+        // The count adds nothing for a single task or when only the reload failed.
+        if (unmoved == 0 || total == 1)
+        {
+            return error;
+        }
+        return new InvalidOperationException(L.T("{0} von {1} Aufgaben nicht verschoben: {2}",
+            FormatCount(unmoved), FormatCount(total), error.Message), error);
+    }
+
+    private void SetMoveStatus(string? text)
+    {
+        _moveStatus = text;
+        UpdateStatusBar();
+    }
+
+    private void UpdateStatusBar()
+    {
+        // A hidden view must not overwrite the status text of the module shown instead.
+        if (IsVisible && _owner is MainWindow main)
+        {
+            main.SetStatus(_moveStatus ?? _status);
+        }
+    }
+
+    /// <summary>Tells the user to wait and returns true while a move is running.</summary>
+    private async Task<bool> RefuseDuringMoveAsync(string title)
+    {
+        if (!IsMoving)
+        {
+            return false;
+        }
+        await Dialogs.InfoAsync(Owner, title,
+            L.T("Bitte warten, bis das Verschieben der Aufgaben abgeschlossen ist."));
+        return true;
     }
 
     private async Task NewListAsync()
@@ -148,6 +303,10 @@
         }
         try
         {
+            if (await RefuseDuringMoveAsync(L.T("Aufgabenliste umbenennen")))
+            {
+                return;
+            }
             var name = await Dialogs.InputAsync(Owner, L.T("Aufgabenliste umbenennen"),
                 L.T("Neuer Name der Aufgabenliste:"), folder.Name);
             // A blank name or a name that only differs by surrounding spaces skips the rename
@@ -174,6 +333,11 @@
         }
         try
         {
+            // Deleting the source list would also delete the tasks still waiting to be moved.
+            if (await RefuseDuringMoveAsync(L.T("Liste löschen")))
+            {
+                return;
+            }
             var standard = await Session.Store.GetDefaultFolderAsync(folder.AccountId, FolderKind.Tasks);
             // Ids are compared, so an account's default task list can never be deleted; a missing
             // default folder lets the deletion go ahead.
@@ -278,11 +442,11 @@
 
     private void OnVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // The view's own status text is put back into the main window's status bar each time the
-        // view becomes visible.
-        if (e.Property == IsVisibleProperty && IsVisible && _owner is MainWindow main)
-        {
-            main.SetStatus(_status);
+        // The view's own status text, or the progress of a running move, is put back into the main
+        // window's status bar each time the view becomes visible.
+        if (e.Property == IsVisibleProperty)
+        {
+            UpdateStatusBar();
         }
     }
 
